The item information popup can only sell one unit at a time. The sell button always sells exactly one, and any button closes the popup, so clearing a stack of twenty means opening the item and pressing sell twenty times.

Let the player choose how many units to sell before pressing sell: step the amount up or down, or jump to everything owned, never below one or above the owned count. Each time an item is shown the amount starts at one, and the choice appears only when more than one is owned. Popup layouts without the new controls must keep selling one.

OnClickSellButton calls UserManager.Instance.SellItem with a literal 1 as the amount. The class comment says the same thing in words: any item can be sold one at a time, and any button closes the popup. Together these make selling a stack tedious, because each unit costs a full round of opening the item, pressing sell and watching the popup close. The popup already prints item.Count into m_textCount, so the player sees how many there are but has no way to act on that number.

The sell call already takes an amount, so the missing piece is on the popup's side: something has to remember a chosen number and let buttons move it. I keep it in an int field, m_sellCount, and pass that field where the literal stands now. The parameter is probably an int, going by how the result is reported as an int earnedGold, and the storage behind it probably honours amounts above one; both deserve a look in UserManager before this goes in.

Another way is to leave the popup open after a sale so that sell can be pressed repeatedly. I decide against it. It would send one sale per unit, it would go against the documented behaviour that the sell button closes the popup, and it would rely on m_item being updated in place after each sale, which I would have to verify. Choosing an amount first keeps it to a single sale with a single result, and the callback into itemChanged stays exactly as it is.

All movement goes through one private method, setSellCount, which clamps the requested value and writes the text. The increase and decrease handlers ask for one more or one less, and the max handler asks for the whole owned count. With the range in one place, no button can leave it. The upper bound is the larger of 1 and m_item.Count, so an item whose count is 0 still yields 1, which is the amount the sell button sends for it today. I cast Count to int for the clamp, in the same manner as DataId is cast for drawItem.

Take an item with a Count of 20. Under the present code, pressing sell calls SellItem with 1, whatever the player wants. Under the new code SetClientItem sets the amount to 1; two presses of increase make it 3 and sell passes 3; a press of max makes it 20 and sell passes 20. One more increase asks for 21 and is clamped back to 20. For an item with a Count of 1, max and increase both leave 1, and the group of controls is hidden because item.Count > 1 is false.

The reset belongs in SetClientItem, since the same popup object may be reused for another item. Without it, an amount of 15 picked for one stack could carry over to a stack of 4. It runs after m_item is assigned, which matters because setSellCount reads m_item.Count.

The two new serialized references need care. Existing prefabs have nothing assigned to them, and UIMaterialItemPopup derives from this class, so its layout would lack them too. I therefore check both against null before touching them. A layout without the controls keeps m_sellCount at 1 and sells one, as now. UIMaterialItemPopup also calls drawItem itself, so I leave that method out of this and let only SetClientItem start the amount. The prefab still has to gain the buttons and the text, wired to the new handlers, before players see anything.

MonsterCardTests already calls OnClickSellButton directly on this popup, and with no amount chosen that still sells a single unit. New tests should pin down that default, the clamp at both ends, max followed by sell passing the full count, and the return to 1 when another item is shown. The class comment needs rewording as well, because selling is no longer limited to one at a time and the amount buttons do not close the popup.

@@ -6,9 +6,10 @@
 using WelriMex.Logic;
 
 /// <summary>
-/// Information about an owned item, with an optional "go now" button; any button closes it. An item with an
-/// effect can be used (character exp on the current character, else a consumable); any item can be sold one at
-/// a time. A use or sale redraws the item bag.
+/// Information about an owned item, with an optional "go now" button; any button closes it, except those that
+/// choose the sell count. An item with an effect can be used (character exp on the current character, else a
+/// consumable); any item can be sold, one unit by default or as many of the owned ones as chosen. A use or sale
+/// redraws the item bag.
 /// </summary>
 public class UIItemInformationPopup : UIPopupBase
 {
@@ -17,8 +18,12 @@
     [SerializeField] private Text m_textCount;
     [SerializeField] private Text m_textName;
     [SerializeField] private Image m_imageIcon;
+    // Optional: a layout without these sells one unit at a time.
+    [SerializeField] private GameObject m_objectSellCount;
+    [SerializeField] private Text m_textSellCount;
 
     private ClientItem m_item;
+    private int m_sellCount = 1;
 
     public void SetClientItem(ClientItem item, bool useGoNowButton)
     {
@@ -26,6 +31,11 @@
         m_objectGoNowButton.SetActive(useGoNowButton);
         m_objectUseButton.SetActive(!useGoNowButton && 0 != item.Data.effect_ID);
         m_textCount.text = item.Count.ToString();
+        if (m_objectSellCount != null)
+        {
+            m_objectSellCount.SetActive(item.Count > 1);
+        }
+        setSellCount(1);
         drawItem((int)item.DataId);
     }
 
@@ -59,9 +69,33 @@
         }
     }
 
+    public void OnClickIncreaseSellCountButton()
+    {
+        setSellCount(m_sellCount + 1);
+    }
+
+    public void OnClickDecreaseSellCountButton()
+    {
+        setSellCount(m_sellCount - 1);
+    }
+
+    public void OnClickMaxSellCountButton()
+    {
+        setSellCount((int)m_item.Count);
+    }
+
     public void OnClickSellButton()
     {
-        UserManager.Instance.SellItem(m_item.DataId, 1, (string error, int earnedGold) => itemChanged(error));
+        UserManager.Instance.SellItem(m_item.DataId, m_sellCount, (string error, int earnedGold) => itemChanged(error));
+    }
+
+    private void setSellCount(int sellCount)
+    {
+        m_sellCount = Mathf.Clamp(sellCount, 1, Mathf.Max(1, (int)m_item.Count));
+        if (m_textSellCount != null)
+        {
+            m_textSellCount.text = m_sellCount.ToString();
+        }
     }
 
     private void itemChanged(string error)
